The load test only builds mapping files whose entries are buttons or empty, so nothing checks that an axis entry read from a saved mapping survives when the pad joins and the file is written back. The hand-built files should optionally carry an axis entry, and a load case should confirm that it comes back unchanged next to the button entries.

Today writeCollection always writes eighteen entries in the same shape. Entries 0 and 1 carry the buttons aIn and bIn with an empty axis name. The other sixteen are flagged empty with button -1. The sign byte is always true, and the button flag is set only for i < 2. So writeCollection(w, 1, 0) reads back through readMapping as "1 0" followed by sixteen E. No entry ever has both the empty flag and the button flag false. That is the path readMapping prints as an axis name without its core prefix, with + or -. The load test therefore covers buttons and empties only. Axis entries are covered only where the remap window or a preset writes them. No case starts from a file that already holds an axis.

That gap matters because loading is where names get rewritten. The unit test shows detection_Apply_ReplaceJoypadIndex turning Joy1Axis3 into Joy2Axis3 for device 1. A core axis name coming out of a file goes through some load and apply step before the mapping is saved again. That step probably touches the name, so it is worth pinning that "JoypadCore_1_Axis_3" positive loaded for pad 1 is written back as a3+.

I give writeCollection an optional axis name rather than adding a second writer. The existing calls keep their exact bytes because the parameter defaults to null. When an axis name is given, entry 2 gets that name, sign true, button -1, and both flags false. For i == 2 the button flag is already false, so only the empty flag and the name need to depend on the new parameter. I considered letting the caller choose the index or the sign. With one case using it, that adds arguments and no coverage, so entry 2 and + are fixed, and the comment says so. The comment that describes the file layout also has to describe this new case.

The new test writes a version 2 file. Player one is writeCollection(w, 1, 0, "JoypadCore_1_Axis_3") and player two is writeCollection(w, 0, 1). It then runs the same host script as the load test. That script attaches pad 1, passes the start message, presses button 3 and then button 1, and shows the screen. Under the current writer, player one would read "1 0 E …". With the axis, it should read "1 0 a3+" followed by fifteen E, and player two "0 1" followed by sixteen E. I build the fifteen E once and reuse it, writing player two as "0 1 E " plus the same fifteen. "Create Character" in the last show confirms that entry 0 still drives confirm, which shows the axis entry does not push the button entries out of place.

One edge case: axis 3 rests at 0 in this script. The loaded axis entry cannot be triggered by accident and change what the menu does, so the screen check stays the same as in the existing load test. The existing version 1 and 2 loop does not change at all, because its calls still pass no axis.

@@ -50,15 +50,17 @@
         }
     }
 
-    static void writeCollection(BinaryWriter w, int aIn, int bIn)
+    static void writeCollection(BinaryWriter w, int aIn, int bIn, string axisIn = null)
     {
         w.Write(18);
         for (int i = 0; i < 18; i++)
         {
             // Same layout readMapping parses: entries 0 and 1 are buttons aIn and bIn, the other
             // sixteen are flagged empty with button -1, so writeCollection(w, 1, 0) reads back as
-            // 1 0 and sixteen E.
-            w.Write(""); w.Write(true); w.Write(i == 0 ? aIn : i == 1 ? bIn : -1); w.Write(i > 1); w.Write(i < 2);
+            // 1 0 and sixteen E. Given axisIn, entry 2 instead holds that axis with a positive
+            // sign, so "JoypadCore_1_Axis_3" reads back as 1 0 a3+ and fifteen E.
+            bool axis = i == 2 && axisIn != null;
+            w.Write(axis ? axisIn : ""); w.Write(true); w.Write(i == 0 ? aIn : i == 1 ? bIn : -1); w.Write(i > 1 && !axis); w.Write(i < 2);
         }
     }
 
@@ -177,6 +179,26 @@
         }
     }
 
+    [Fact]
+    public void remap_LoadAxisEntry_KeptWhenWrittenBack()
+    {
+        // Entry 2 of player one holds core axis 3 positive; after the pad joins and the file is
+        // written back, it still reads a3+ beside the two buttons, and button 1 still confirms.
+        string dir = cHostRun.newDataFolder();
+        using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, FILE))))
+        {
+            w.Write(2);
+            writeCollection(w, 1, 0, "JoypadCore_1_Axis_3");
+            writeCollection(w, 0, 1);
+        }
+        string show = cHostRun.lastShow(cHostRun.run(dir, "frames 10; pad 1 on; frames 2; key Space; frames 20; click message/buttonOK; frames 5; " +
+            "pad 1 button 3; frames 5; pad 1 button 1; frames 5; show"));
+
+        string rest = string.Join(" ", Enumerable.Repeat("E", 15));
+        Assert.Equal("v2 | 1 0 a3+ " + rest + " | 0 1 E " + rest, readMapping(dir));
+        Assert.Contains("Create Character", show);
+    }
+
     //Unit level: the host names only core axes, so a name without that prefix comes from a mapping file.
     [Fact]
     public void replaceJoypadIndex_NameWithoutCorePrefix_KeepsAxisNumber()
